Loading a stored document layout fails when one of its four font descriptions cannot be turned into a font as written. A size such as 0 or NaN, a style the family does not offer, or a missing style together with a font that is not installed all make ReadXml throw, and in the first two cases the object is left holding a font it has already disposed. One bad font entry should not cost the user the rest of the layout. Loading should use whatever part of the description is usable, otherwise keep the current font, and load valid entries as today.

ReadXml handles four font groups, PageStandardText, PageViewNames, PageViewComments and Footer, and each carries its own copy of the same steps. It reads FontType, parses FontSize with a fallback to the current size, parses FontStyle with a fallback to GetProperFontStyle, disposes the current font, and then constructs the new one. The two fallbacks only cover text that does not parse. They do nothing for text that parses into a value the Font constructor refuses.

Size is the simplest case. float.TryParse accepts "0", "-3" and "NaN", so the fallback to the current size is skipped and the number goes straight to new Font. That constructor throws ArgumentException for a size that is not positive and finite. Style is the second case: Enum.TryParse accepts "Regular" whether or not the family has a regular face, and the constructor throws ArgumentException when an installed family lacks the requested style.

The order of the steps makes both cases worse. The current font is disposed just before the new one is built, so when the constructor throws, the assignment never happens and the field still points at the disposed instance. The exception also leaves ReadXml, so no later element gets read. Whoever catches it ends up with a half-loaded object whose font property returns something that can no longer be drawn with.

The third case fails earlier. When FontStyle is missing or unreadable, GetProperFontStyle runs, and its FontFamily constructor throws ArgumentException for a name that is not installed. The old font survives, but the load still aborts. This is also inconsistent, because the same missing font with a readable style loads without trouble: the Font constructor that takes a name substitutes a default sans serif family.

Take a standard font of size 10 and an element with FontType "Arial", FontSize "0" and FontStyle "Bold". At present the parse succeeds with 0, the style is Bold, the old font is disposed, and new Font("Arial", 0, Bold) throws. With the new code the 0 is rejected as a size, the current size of 10 takes its place, and the result is Arial 10 bold. The family and the style in that entry are perfectly good, so I want to keep them.

For the style case, take an installed family that has only an italic face, stored with FontSize "12" and FontStyle "Regular". At present Regular parses, GetProperFontStyle is never consulted, and the constructor throws after the disposal. With the new code the first attempt yields nothing, GetProperFontStyle then picks Italic, and the font is built at 12 italic.

I want one place for this logic, because four copies would need four identical corrections and would soon drift apart. A private static ReadFont takes the reader and the current font and returns the font the field should hold from then on. Each branch shrinks to a single assignment. It disposes the current font only once a replacement exists, and returns the current one untouched when there is no FontType or when nothing can be built. The disposed-font state then cannot arise from a failed construction.

The obvious smaller fix is a try/catch around each existing block. That would stop the exception, but it would throw away a valid family because of a bad size, and it would still dispose too early unless the steps were reordered as well. So the size gets its own check before any construction. I write it as not greater than zero, which also rejects NaN since every comparison with NaN is false, plus a test for infinity, because newer runtimes parse an oversized number to infinity where older ones report a failed parse.

For the style I considered asking the family through IsStyleAvailable before building. I prefer to try the stored style first and fall back only if the constructor refuses it. That guarantees that every description that loads today produces exactly the same font, including underlined or struck-out styles and names that the constructor substitutes. A check in advance would have to reproduce the constructor's own rules and could turn away something that works now. The price is a caught exception for a broken entry, which is rare and cheap next to loading a document layout.

GetProperFontStyle itself should not change. The settings editor calls it directly and branches on its result, so making it swallow an unknown family would alter what that code gets. Instead a small private wrapper catches the ArgumentException and answers Regular. The Font constructor then substitutes its default family, so an uninstalled name without a style ends up with the same substitute family as one with a readable style.

One path is left where no style works: GetProperFontStyle sets Regular and returns false when the family offers none of its four candidates. The second attempt then most likely fails too, and ReadFont hands back the current font, still alive. I catch only ArgumentException, which is what these constructors raise for rejected input. Anything else is a different sort of failure and should still surface.

Some behaviour stays deliberately as it is. A missing FontType still means no change to the font, and the UseDefault flag is still read ahead of the font and independently of it. The size fallback still reads the current font's Size, so a field holding null together with an unusable size would still fail, just as it does now for an unparsable one. Parsing still follows the current culture, so "8,25" read under a culture that uses the comma for grouping becomes 825. That is a usable size, and this work does not try to detect it.

The stored format is untouched, since only the reading side changes and the attribute names are the same. Three comments need attention. The remark beside the written style says that ReadXml does the enum parsing, which moves to ReadFont. The summary of GetProperFontStyle says that ReadXml ignores its return value, and that becomes the job of the wrapper. The summary of ReadXml should also state what happens to a font description that cannot be used, because a caller may otherwise expect an exception.

Tests should feed each of the four elements a size of "0", "-3" and "NaN" and check that the family and style are applied at the previous size. An uninstalled name without FontStyle should load without throwing, and a Footer that follows a broken PageStandardText should still be applied. A valid description should give the same name, size and style as before, with the old instance disposed, while an element without FontType should leave the very same instance in place. The italic-only case depends on which fonts a machine has, so that test probably has to look for a suitable family and skip itself when there is none.

@@ -305,7 +305,7 @@
             writer.WriteAttributeString("FontType", pageViewStdFont.FontFamily.Name);
             writer.WriteAttributeString("FontSize", pageViewStdFont.Size.ToString());
             // A combined style is written as its enum names joined with ", ", for example "Bold,
-            // Italic". Enum.TryParse in ReadXml accepts this form.
+            // Italic". Enum.TryParse in ReadFont accepts this form.
             writer.WriteAttributeString("FontStyle", pageViewStdFont.Style.ToString());
             writer.WriteEndElement();
 
@@ -349,7 +349,8 @@
 
         /// <summary>
         /// The loop runs until the reader has no more nodes. It handles each known element wherever
-        /// it appears in the remaining input and skips every other node.
+        /// it appears in the remaining input and skips every other node. A font description that
+        /// cannot be used as stored does not stop the loading, see ReadFont for the fallbacks.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -419,34 +420,8 @@
                     if (bool.TryParse(reader.GetAttribute("UseDefault"), out bDefault))
                         this.bDefaultpageViewStdFont = bDefault;
 
-                    FontStyle fStyle = FontStyle.Regular;
-                    string fontName = reader.GetAttribute("FontType");
-                    if (fontName != null)
-                    {
-                        float fontSize;
-                        // The fallback size is read from the current font before that font is
-                        // disposed below. Reversing these steps would read a disposed font.
-                        if (!float.TryParse(reader.GetAttribute("FontSize"), out fontSize))
-                            fontSize = pageViewStdFont.Size;
-
-                        string sStyle = reader.GetAttribute("FontStyle");
-                        // A named FontStyle value, single such as "Bold" or combined such as
-                        // "Bold, Italic" as WriteXml produces, is parsed directly. A missing or
-                        // unparsable value goes to GetProperFontStyle. That call sets the style
-                        // to the first one the family supports.
-                        if (sStyle == null || !Enum.TryParse(sStyle, out fStyle))
-                            GetProperFontStyle(fontName, ref fStyle);
-
-                        // The old font is disposed only after the new font's name, size and style
-                        // are all known. The new Font is then built from those values. A font name
-                        // that is not installed makes the FontFamily constructor in
-                        // GetProperFontStyle throw before this point, when the style attribute is
-                        // missing or invalid.
-                        if (pageViewStdFont != null)
-                            pageViewStdFont.Dispose();
-
-                        pageViewStdFont = new Font(fontName, fontSize, fStyle);
-                    }
+                    // ReadFont disposes the old font itself, but only when it returns a new one.
+                    pageViewStdFont = ReadFont(reader, pageViewStdFont);
                 }
                 else if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "PageViewNames")
                 {
@@ -454,26 +429,7 @@
                     if (bool.TryParse(reader.GetAttribute("UseDefault"), out bDefault))
                         this.bDefaultpageViewNameFont = bDefault;
 
-                    FontStyle fStyle = FontStyle.Regular;
-                    string fontName = reader.GetAttribute("FontType");
-                    if (fontName != null)
-                    {
-                        float fontSize;
-                        if (!float.TryParse(reader.GetAttribute("FontSize"), out fontSize))
-                            fontSize = pageViewNameFont.Size;
-
-                        string sStyle = reader.GetAttribute("FontStyle");
-                        // This does the same as for the standard text. If Enum.TryParse fails,
-                        // fStyle is the default Regular, and GetProperFontStyle then replaces it
-                        // with the first style the family supports.
-                        if (sStyle == null || !Enum.TryParse(sStyle, out fStyle))
-                            GetProperFontStyle(fontName, ref fStyle);
-
-                        if (pageViewNameFont != null)
-                            pageViewNameFont.Dispose();
-
-                        pageViewNameFont = new Font(fontName, fontSize, fStyle);
-                    }
+                    pageViewNameFont = ReadFont(reader, pageViewNameFont);
                 }
                 else if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "PageViewComments")
                 {
@@ -481,23 +437,7 @@
                     if (bool.TryParse(reader.GetAttribute("UseDefault"), out bDefault))
                         this.bDefaultpageViewCommentFont = bDefault;
 
-                    FontStyle fStyle = FontStyle.Regular;
-                    string fontName = reader.GetAttribute("FontType");
-                    if (fontName != null)
-                    {
-                        float fontSize;
-                        if (!float.TryParse(reader.GetAttribute("FontSize"), out fontSize))
-                            fontSize = pageViewCommentFont.Size;
-
-                        string sStyle = reader.GetAttribute("FontStyle");
-                        if (sStyle == null || !Enum.TryParse(sStyle, out fStyle))
-                            GetProperFontStyle(fontName, ref fStyle);
-
-                        if (pageViewCommentFont != null)
-                            pageViewCommentFont.Dispose();
-
-                        pageViewCommentFont = new Font(fontName, fontSize, fStyle);
-                    }
+                    pageViewCommentFont = ReadFont(reader, pageViewCommentFont);
 
 
                     // Only the exact string "False" turns comments off. Any other value, including
@@ -513,23 +453,7 @@
                     if (bool.TryParse(reader.GetAttribute("UseDefault"), out bDefault))
                         this.bDefaultFooterFont = bDefault;
 
-                    FontStyle fStyle = FontStyle.Regular;
-                    string fontName = reader.GetAttribute("FontType");
-                    if (fontName != null)
-                    {
-                        float fontSize;
-                        if (!float.TryParse(reader.GetAttribute("FontSize"), out fontSize))
-                            fontSize = footerFont.Size;
-
-                        string sStyle = reader.GetAttribute("FontStyle");
-                        if (sStyle == null || !Enum.TryParse(sStyle, out fStyle))
-                            GetProperFontStyle(fontName, ref fStyle);
-
-                        if (footerFont != null)
-                            footerFont.Dispose();
-
-                        footerFont = new Font(fontName, fontSize, fStyle);
-                    }
+                    footerFont = ReadFont(reader, footerFont);
 
                     // Each footer flag is switched on only by the exact string "True". A value of
                     // "False" or any other value leaves the current flag unchanged, so flags that
@@ -558,10 +482,79 @@
         }
         
         /// <summary>
+        /// Builds the font described by the attributes of the current element and disposes
+        /// currentFont once the new font exists. Without a FontType attribute, or when no font can
+        /// be built from the description, currentFont itself is returned and stays usable.
+        /// </summary>
+        private static Font ReadFont(System.Xml.XmlReader reader, Font currentFont)
+        {
+            string fontName = reader.GetAttribute("FontType");
+            if (fontName == null)
+                return currentFont;
+
+            // The Font constructor only takes positive, finite sizes. The negated comparison also
+            // catches NaN, which float.TryParse accepts.
+            float fontSize;
+            if (!float.TryParse(reader.GetAttribute("FontSize"), out fontSize) ||
+                    !(fontSize > 0) || float.IsInfinity(fontSize))
+                fontSize = currentFont.Size;
+
+            Font newFont = null;
+            FontStyle fStyle;
+            string sStyle = reader.GetAttribute("FontStyle");
+            if (sStyle != null && Enum.TryParse(sStyle, out fStyle))
+                newFont = CreateFontOrNull(fontName, fontSize, fStyle);
+
+            // The style is missing, unparsable or not offered by the family.
+            if (newFont == null)
+                newFont = CreateFontOrNull(fontName, fontSize, GetFallbackFontStyle(fontName));
+            if (newFont == null)
+                return currentFont;
+
+            if (currentFont != null)
+                currentFont.Dispose();
+            return newFont;
+        }
+
+        /// <summary>
+        /// Returns null when the Font constructor rejects the combination, for example because the
+        /// family does not offer the style.
+        /// </summary>
+        private static Font CreateFontOrNull(string fontName, float fontSize, FontStyle fontStyle)
+        {
+            try
+            {
+                return new Font(fontName, fontSize, fontStyle);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first style the family supports. A family that is not installed gives
+        /// Regular, because the Font constructor substitutes a default family for it.
+        /// </summary>
+        private static FontStyle GetFallbackFontStyle(string fontName)
+        {
+            FontStyle fStyle = FontStyle.Regular;
+            try
+            {
+                GetProperFontStyle(fontName, ref fStyle);
+            }
+            catch (ArgumentException)
+            {
+                fStyle = FontStyle.Regular;
+            }
+            return fStyle;
+        }
+
+        /// <summary>
         /// Tries the styles in the order Regular, Bold, Italic, then Bold|Italic, and stops at the
         /// first one the family reports as available. For example, a family that offers only italic
-        /// gives Italic and true. ReadXml ignores the return value and uses only the style written
-        /// to fontStyle.
+        /// gives Italic and true. GetFallbackFontStyle ignores the return value and uses only the
+        /// style written to fontStyle.
         /// </summary>
         public static bool GetProperFontStyle(string fontName, ref FontStyle fontStyle)
         {
